Decorations unlocked by watching a video ad in level 5 are lost whenever the decorations screen is enabled again, and again when the game restarts. The player has to watch another ad for something already earned. Rewarded unlocks should persist like purchases do. Closing an ad when no decoration was requested should unlock nothing and must not break the reward handling.

Today the unlock state lives only in the static `Level5Deco` array. `OnEnable` builds a fresh array and calls `ResetAllItemsAtStart`. When `isAllDecorationsPurchased` is not "true", that method sets every entry to false. `RewardLockedItem` flips one entry to true and does nothing else, so the reward lasts only until the next enable. Take a player who taps lipstick 0. The bottom bar calls `ShowVideoAds(5)`, the ad finishes, and `Level5Deco[5]` becomes true. If they leave the screen and come back, `Level5Deco[5]` is false again and `RemoveAdImages` puts the ad image back on that item.

I want to store each rewarded unlock in PlayerPrefs under its own key, built from a fixed prefix plus the item index. `ResetAllItemsAtStart` then reads these keys in its non-purchased branch instead of forcing false. The purchased branch stays as it is, since purchases already set everything to true. I prefer per-item integer keys over one packed string. They can't get out of step with `TotalDecos` if that number changes, and a missing key falls back to 0, which means locked, exactly as today. The existing purchase flag is left alone.

There is an ordering issue. Unity runs `OnEnable` before `Start`, so on the first enable `TotalDecos` is still 0. The array has no entries and the loop reads nothing. `Start` then sets `TotalDecos = 40` and replaces the array with an all-false one. To make saved unlocks show up on the very first visit, `Start` has to run the reset again once the array has its real size. That reset also hides `noVideoPopup` and sets `CurrentItemNo` to 100, which is the same state a normal enable leaves, so it is harmless.

`RewardLockedItem` also needs care now that it writes to storage. It is called both from the Unity Ads callback and on every AppLovin `HIDDENINTER` or `VIDEOSTOPPED` event. When no item was requested, `CurrentItemNo` is still the sentinel 100. In the current code, `Level5Deco[100]` on a 40-entry array throws `IndexOutOfRangeException` inside the event handler. With the change, an out-of-range index returns without doing anything. After a real reward, `CurrentItemNo` goes back to 100, so one ad grants one unlock even if a second close event arrives later. A valid reward sets the array entry, writes the key, and calls `PlayerPrefs.Save()` so the unlock survives a crash or a force-quit.

A test should cover four things. Rewarding index 5 should set the key for item 5 to 1. After a fresh enable, `Level5Deco[5]` should be true while the other indices stay false. Rewarding with `CurrentItemNo` at 100 should neither throw nor write anything. The highest valid index, 39, should still be accepted, which matches the existing per-level maximum case.

@@ -10,11 +10,15 @@
 	private int TotalDecos;
 	public GameObject noVideoPopup;
 	public static bool[] Level5Deco;
+	// PlayerPrefs key prefix for decorations unlocked by watching an ad (suffixed with the item index).
+	private const string UnlockedDecoKey = "Level5DecoUnlocked_";
 	// Use this for initialization
 	void Start()
 	{
 		TotalDecos = 40;
 		Level5Deco = new bool[TotalDecos];
+		// OnEnable runs before Start, so load the saved unlocks again now that the array has its real size.
+		ResetAllItemsAtStart();
 
 		#if UNITY_ANDROID
 		if (Advertisement.isSupported)
@@ -62,7 +66,7 @@
 		{
 			for (int i = 0; i < TotalDecos; i++)
 			{
-				Level5Deco[i] = false;
+				Level5Deco[i] = PlayerPrefs.GetInt(UnlockedDecoKey + i, 0) == 1;
 			}
 		}
 	}
@@ -212,7 +216,15 @@
 	#endregion
 	public void RewardLockedItem()
 	{
+		// No decoration was requested (e.g. a plain interstitial was closed), so there is nothing to unlock.
+		if (CurrentItemNo < 0 || CurrentItemNo >= TotalDecos)
+		{
+			return;
+		}
 		Level5Deco[CurrentItemNo] = true;
+		PlayerPrefs.SetInt(UnlockedDecoKey + CurrentItemNo, 1);
+		PlayerPrefs.Save();
+		CurrentItemNo = 100;
 	}
 
 	public void ShowNoVideoPopup()
